The MrtSolver tests only check the sun lookup for the first day of February and one day in January. Every weather series they pass is a constant. A wrong month table, such as an off-by-one at a month boundary or a leap-day assumption, would go unnoticed. So would a longwave or total step that reads the wrong hour of its input series. I want the tests to check the sun choice for every calendar month, including the first and last day of each. I also want them to show that longwave MRT and the total follow series that change hour by hour.

The shortwave test fills two of the 288 sun slots, January 13:00 and February 13:00. It then checks day 3 and February 1st, plus midnight on the first day. This shows that the index is month · 24 + hour for those two months. It says nothing about where any other month starts. A table that treated February as 29 days, or started March a day early, would pass unchanged. The same goes for a lookup that slipped at the year's end. Most of the 8760 hours are never checked against the month they belong to.

The longwave test has the same blind spot in time. The sky series, the ambient series, the polygon temperatures and SolarGain_dMRT are all constant. The only assertion is at index 100, so reading hour 0 for every hour would still give 24 and 26. Neither test can tell whether the solver walks the series in step with the output index.

For the months I am adding a theory with one row per calendar month. Each row gives the month index, the day of year it starts on and its length in a 365-day year. So the rows run 0/0/31, 1/31/28, 2/59/31 and so on up to 11/334/31. Each case fills only suns[month · 24 + 12] with a straight-overhead vector, Z = 1. The probe's normal points up and its sky view factor is 0.4, as in the existing test. With a DNI of 800 and a DHI of 100, a noon hour inside the month gives 800 + 40 = 840. A noon hour in any other month gives 40. The test checks the first and last day of the month at noon for 840. It checks the day before and the day after for 40, with guards so January does not read index −12 and December does not read past 8759.

For March the first noon is 59 · 24 + 12 = 1428 and should give 840. Index 1404 is February 28 at noon, and February's slot is empty in that case, so it should give 40. If the solver counted February as 29 days, hour 1428 would still map to February and give 40, and the test would fail. For December the last noon is 364 · 24 + 12 = 8748. The day after would be 8772, which lies past the end of the year, so the guard skips it.

A theory is better here than adding more fixed slots to the existing fact. With only one slot filled per case, a failing row names the month that is wrong. Piling twelve suns into one test would make a wrong lookup return some other month's vector. That would be harder to read and could even be hidden by identical vectors. I also add one check to the existing fact: January 31 at 13:00 is index 30 · 24 + 13 = 733 and should still take January's sun, giving 680 and not 520. That pins the end of the first month next to its neighbour, using the vectors the fact already has.

For the hourly series I add a small helper that builds hour-of-day plus an offset, next to Constant and ConstantF. The new fact uses one plain sky polygon and one simulated polygon, each with view factor 0.5. The sky series is hour-of-day minus 20 and ambient is hour-of-day. The existing test shows that a plain sky takes the sky series and a simulated polygon falls back to ambient, so LongWave_MRT should be hour-of-day minus 10. SolarGain_dMRT is set to the day index, h / 24, as floats. So Mrt should be the longwave value plus the day number.

With those inputs, hour 0 gives −10 for both longwave and total. Hour 30 is day 1 at 06:00, giving 0.5 · (6 − 20) + 0.5 · 6 = −4 and a total of −3. Hour 8759 is day 364 at 23:00, giving 13 and 13 + 364 = 377. A solver that read only element 0 would give −10 everywhere and fail the last four checks. A solver that mixed up the sky and ambient arrays would still give the same sum, since the weights are equal. That case is already covered by the existing branch test, so I do not need to guard it here.

The existing assertions all stay as they are. Nothing is loosened, and the header comment gains a sentence noting that the tests now walk every month boundary and use series that change with the hour. The theory relies on xunit's Theory and InlineData. These live beside Fact, which the file already uses without an explicit using, so no import is needed. The only assumption is that MrtSolver maps a day of year to its month with the usual non-leap calendar. Since the series are exactly 8760 hours long, that is probably what it does.

@@ -2,7 +2,9 @@
  * Checks MrtSolver on one probe over a year of hourly values. The shortwave test picks each hour's
  * sun by month and hour and adds sky diffuse to it. The longwave test shows which temperature each
  * polygon contributes. ComputeMrtTotal runs after ComputeLongWaveMrt, so it can add the solar gain
- * to the longwave result.
+ * to the longwave result. The month lookup is checked at both ends of every month of a 365-day
+ * year, and one longwave case feeds series that change hour by hour so each output hour must read
+ * its own input hour.
  */
 using MetaFOAM;
 
@@ -18,6 +20,9 @@
     private static double[] Constant(double v) => Enumerable.Repeat(v, Hours).ToArray();
 
     private static float[] ConstantF(float v) => Enumerable.Repeat(v, Hours).ToArray();
+
+    private static double[] HourOfDay(double offset) =>
+        Enumerable.Range(0, Hours).Select(h => h % 24 + offset).ToArray();
 
     [Fact]
     public void ComputeDirectShortwave_AddsDirectCosineAndSkyDiffuse()
@@ -39,7 +44,8 @@
         // Day 3, 13:00: DNI · cos + DHI · sky view factor = 800 · 0.8 + 100 · 0.4.
         Assert.Equal(680, probe.TotalRad[2 * 24 + 13], 0.001);
         Assert.Equal(640, probe.DirRad[2 * 24 + 13], 0.001);
-        // February 1st, 13:00 takes February's sun.
+        // January 31st, 13:00 still takes January's sun; February 1st, 13:00 takes February's.
+        Assert.Equal(680, probe.TotalRad[30 * 24 + 13], 0.001);
         Assert.Equal(480 + 40, probe.TotalRad[31 * 24 + 13], 0.001);
         // No sun at midnight: diffuse only.
         Assert.Equal(40, probe.TotalRad[0], 0.001);
@@ -47,6 +53,42 @@
         // The solar gain rises with radiation: the sunny hour at 680 W/m² beats midnight, which
         // has only 40 W/m² of diffuse.
         Assert.True(probe.SolarGain_dMRT[2 * 24 + 13] > probe.SolarGain_dMRT[0]);
+    }
+
+    [Theory]
+    [InlineData(0, 0, 31)]
+    [InlineData(1, 31, 28)]
+    [InlineData(2, 59, 31)]
+    [InlineData(3, 90, 30)]
+    [InlineData(4, 120, 31)]
+    [InlineData(5, 151, 30)]
+    [InlineData(6, 181, 31)]
+    [InlineData(7, 212, 31)]
+    [InlineData(8, 243, 30)]
+    [InlineData(9, 273, 31)]
+    [InlineData(10, 304, 30)]
+    [InlineData(11, 334, 31)]
+    public void ComputeDirectShortwave_UsesSunOfEachCalendarMonth(int month, int firstDay, int days)
+    {
+        // Only this month's noon slot has a sun, straight overhead, so a noon hour gets the full
+        // DNI only when it falls inside the month.
+        var suns = new SunVector[288];
+        suns[month * 24 + 12] = new SunVector { Z = 1 };
+        var probe = new RadProbe
+        {
+            Point = new Vec3(0, 0, 1.1), Normal = new Vec3(0, 0, 1),
+            VFtoMaterial = new Dictionary<string, double> { ["Sky"] = 0.4 }
+        };
+
+        MrtSolver.ComputeDirectShortwave(new[] { probe }, suns, Constant(45), Constant(800), Constant(100),
+                                         new NoOcclusion());
+
+        int first = firstDay * 24 + 12, last = (firstDay + days - 1) * 24 + 12;
+        Assert.Equal(800 + 40, probe.TotalRad[first], 0.001);
+        Assert.Equal(800 + 40, probe.TotalRad[last], 0.001);
+        // The neighbouring days belong to other months, which have no sun: diffuse only.
+        if (first >= 24) Assert.Equal(40, probe.TotalRad[first - 24], 0.001);
+        if (last + 24 < Hours) Assert.Equal(40, probe.TotalRad[last + 24], 0.001);
     }
 
     [Fact]
@@ -72,4 +114,32 @@
         Assert.Equal(24, probe.LongWave_MRT[100], 0.001);
         Assert.Equal(26, probe.Mrt[100], 0.001);
     }
+
+    [Fact]
+    public void ComputeLongWaveMrt_AndTotal_FollowHourlySeries()
+    {
+        // Ambient is the hour of day, the sky series 20 below it, and the solar gain the day index,
+        // so every output hour must read its own input hour.
+        var polys = new[]
+        {
+            new RadPolygon { Type = RadiationSurfaceType.Sky },
+            new RadPolygon { SimulationType = SimulationType.Simulated },
+        };
+        var probe = new RadProbe
+        {
+            VFtoPolys = new[] { 0.5, 0.5 },
+            SolarGain_dMRT = Enumerable.Range(0, Hours).Select(h => (float)(h / 24)).ToArray()
+        };
+
+        MrtSolver.ComputeLongWaveMrt(new[] { probe }, polys, HourOfDay(-20), HourOfDay(0));
+        MrtSolver.ComputeMrtTotal(new[] { probe });
+
+        // 0.5·(hour − 20) + 0.5·hour = hour − 10; the total adds the day index.
+        Assert.Equal(-10, probe.LongWave_MRT[0], 0.001);
+        Assert.Equal(-10, probe.Mrt[0], 0.001);
+        Assert.Equal(-4, probe.LongWave_MRT[30], 0.001);
+        Assert.Equal(-3, probe.Mrt[30], 0.001);
+        Assert.Equal(13, probe.LongWave_MRT[Hours - 1], 0.001);
+        Assert.Equal(377, probe.Mrt[Hours - 1], 0.001);
+    }
 }
